Only the product path suffix can be set by start-up code today. The help file name and the news link always come from the resources, and the installer and project inspection switches are always on, so a deployment that needs something else has to rebuild the branding assembly. Let start-up code supply its own help file name and news link, and separately hand the installer and project inspection decisions back to the host. A decision handed back must look like a pair we never supplied: reported as absent, with a null value. With nothing set, every answer stays as it is.

The provider has one setting that outside code can influence, the public static VERSION_ID, whose summary says any code can set it before ProductPathComponent is requested. The values in the named sections have no such opening. ChmName returns Resource.MainHelp directly, NewsPage returns Resource.WebLink directly, and DoNotUseInstaller and DisableProjectInspection each return a literal true.

For the two texts, a different value means different resources and so a new build of this assembly. For the two switches even that is not enough, because the true is in the code. The existing comments say as much: the installer setting is always reported as present and on, and the inspection setting is a constant that cannot vary by culture. A site that hosts its own news page, or one that wants project inspection back, has no supported way to ask for it.

The file already shows the pattern to follow. VERSION_ID is a static property that start-up code assigns, with a built-in value used when it is empty. I add four more in the same form: HELP_FILE, NEWS_PAGE, USE_INSTALLER and INSPECT_PROJECTS. Static fits because the host probably creates the provider itself from its type, so start-up code may never hold an instance to configure.

I consider one general override table keyed by section and key, and decide against it. It would accept misspelt pairs silently, since section names are matched by exact text, and it would accept any object as a value, including a string where the host expects a boolean. Four typed properties let the compiler check both the name and the type, and they limit the opening to the values that have a reason to vary.

The two texts are simple. If HELP_FILE holds text, ChmName returns it, and otherwise it returns Resource.MainHelp. NEWS_PAGE and Resource.WebLink work the same way. I treat empty like null, because VERSION_ID is already described as getting its fallback when it is empty, and an empty help file name or link would be useless to the host. Both pairs remain supplied in every case, so what HasValue says about them does not need to move.

The switches need more thought. With USE_INSTALLER set, one option is to keep the pair and return false. That works only if the host reads the value; a host that merely asks HasValue would still see the pair as present and might act on it. The other option is to withdraw the pair, so that HasValue is false and GetValue is null. An unknown key outside the null section already yields null according to the GetValue summary, so this is the answer the host gets for anything we do not supply there.

I choose withdrawal. It also matches the meaning of the request: the decision goes back to the host and is not replaced by our own opposite decision. The assumption is that the host falls back to its own behaviour when a pair is absent. That is very likely for a contract that has a HasValue method at all, but it should be checked against the host for these two keys.

The risk in withdrawal is that the two methods disagree. The header already warns that both switches list the same pairs and must be kept in step, and spreading the new conditions over four case branches would make that harder. So I put the decision in one private method, IsLeftToHost, and have GetValue and HasValue each ask it before their own switch. Either both treat the pair as withdrawn or neither does.

IsLeftToHost answers true only for PackageManager with DoNotUseInstaller while USE_INSTALLER is set, and for ProjectInspection with DisableProjectInspection while INSPECT_PROJECTS is set. A null section falls to its default branch and gives false, so product identity requests go on to the existing switch, including the empty string for unknown keys there. A null key also gives false, since a C# string switch accepts null and takes the default branch.

Take the inspection pair as an example. Today GetValue("ProjectInspection", "DisableProjectInspection") returns true, whatever start-up code does. Afterwards, with INSPECT_PROJECTS left at false, the helper answers false, the switch runs and the result is still true. With INSPECT_PROJECTS set to true, GetValue returns null and HasValue returns false for that pair, while DoNotUseInstaller still gives true because its own property is untouched.

For the help file, GetValue("OnlineHelp", "ChmName") returns the MainHelp resource text today. If start-up code sets HELP_FILE to "SiteHelp.chm", the new lines return "SiteHelp.chm". If it sets HELP_FILE to an empty string, the result is the resource text again. I do not check that the file exists or that the news link is well formed, because the provider hands over the resource texts without such checks as well.

The positive names of the two booleans are deliberate. The default of a bool is false, so USE_INSTALLER and INSPECT_PROJECTS need no initialiser for the present behaviour to hold, and start-up code avoids setting a "do not" property to false. They do read opposite to the host keys, which is why each summary states which pair it withdraws.

Timing matters as it does for VERSION_ID. The properties are read on each request, so a value assigned later affects later requests, but the host may well ask once and keep the answer. The summaries of the two texts therefore tell callers to assign before the host asks. Several comments also become false and need mending: the header's account of shared state, the claim that the installer setting is always present and on, and the HasValue summary that promises true for exactly the pairs with explicit cases.

A test should first pin the defaults: with nothing assigned, both switches give true from both methods, and the two texts equal their resources. It should then set each property alone and check that only its own pair changes, with a withdrawn pair giving false from HasValue and null from GetValue together. Empty strings for the two texts deserve a case of their own. Since the properties are static, every test has to restore them afterwards, or the order of the tests would influence the results.

@@ -4,7 +4,10 @@
  * returns their values. The null section carries product identity, while the named sections set
  * the help file, the news link, installer use and project inspection. Both switches list the same
  * pairs, so a pair added to one needs a matching case in the other. The static VERSION_ID is
- * shared state: GetValue reads it and fills it when it is empty.
+ * shared state: GetValue reads it and fills it when it is empty. The other static properties are
+ * shared state too, but they are only read here. HELP_FILE and NEWS_PAGE replace a resource text,
+ * while USE_INSTALLER and INSPECT_PROJECTS withdraw a pair, so that the host decides for itself.
+ * Both methods ask IsLeftToHost before their switch, so they always agree on a withdrawn pair.
  */
 using System;
 using System.Drawing;
@@ -28,13 +31,76 @@
         /// requested. If it is empty at that point, it gets a fixed fallback.
         /// </summary>
         public static string VERSION_ID { get; set; }
+        /// <summary>
+        /// Help file name returned for the ChmName value. While it is null or empty, the MainHelp
+        /// resource text is returned. Set it before the host asks for the value.
+        /// </summary>
+        public static string HELP_FILE { get; set; }
+        /// <summary>
+        /// Link returned for the NewsPage value. While it is null or empty, the WebLink resource
+        /// text is returned. Set it before the host asks for the value.
+        /// </summary>
+        public static string NEWS_PAGE { get; set; }
+        /// <summary>
+        /// When true, the DoNotUseInstaller pair is withdrawn and the host decides about the
+        /// installer. The default, false, keeps the pair supplied and on.
+        /// </summary>
+        public static bool USE_INSTALLER { get; set; }
+        /// <summary>
+        /// When true, the DisableProjectInspection pair is withdrawn and the host decides about
+        /// project inspection. The default, false, keeps the pair supplied and on.
+        /// </summary>
+        public static bool INSPECT_PROJECTS { get; set; }
+
+        /// <summary>
+        /// Reports whether start-up code has withdrawn the pair. A withdrawn pair is answered like
+        /// an unknown key of its section: HasValue gives false and GetValue gives null.
+        /// </summary>
+        private static bool IsLeftToHost(string stSection, string stKey)
+        {
+            switch (stSection)
+            {
+                case "PackageManager":
+                    switch (stKey)
+                    {
+                        case "DoNotUseInstaller":
+                            return USE_INSTALLER;
+                        default:
+                            {
+                                return false;
+                            }
+                    }
+
+                case "ProjectInspection":
+                    switch (stKey)
+                    {
+                        case "DisableProjectInspection":
+                            return INSPECT_PROJECTS;
+                        default:
+                            {
+                                return false;
+                            }
+                    }
+                // No other pair can be withdrawn, and that includes the whole null section.
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
 
         /// <summary>
         /// Unknown keys in the null section yield an empty string, while unknown keys in other
-        /// sections, and unknown sections, yield null.
+        /// sections, and unknown sections, yield null. A pair that is left to the host yields null
+        /// as well.
         /// </summary>
         public object GetValue(string stSection, string stKey)
         {
+            if (IsLeftToHost(stSection, stKey))
+            {
+                return null;
+            }
+
             switch (stSection)
             {
                 //包項目(對話窗)
@@ -98,7 +164,15 @@
                     {
                         //CHM
                         case "ChmName":
-                            return Resource.MainHelp;
+                            // A help file name set by start-up code wins over the resource text.
+                            if (!string.IsNullOrEmpty(HELP_FILE))
+                            {
+                                return HELP_FILE;
+                            }
+                            else
+                            {
+                                return Resource.MainHelp;
+                            }
                         default:
                             {
                                 return null;
@@ -111,7 +185,15 @@
                     {
                         //新版網頁
                         case "NewsPage":
-                            return Resource.WebLink;
+                            // A link set by start-up code wins over the resource text.
+                            if (!string.IsNullOrEmpty(NEWS_PAGE))
+                            {
+                                return NEWS_PAGE;
+                            }
+                            else
+                            {
+                                return Resource.WebLink;
+                            }
                         default:
                             {
                                 return null;
@@ -124,8 +206,9 @@
                     {
                         //禁用resmaint
                         case "DoNotUseInstaller":
-                            // Both switches answer true here, so this setting is always reported
-                            // as present and on.
+                            // Both switches answer true here, so this setting is reported as
+                            // present and on, unless USE_INSTALLER has withdrawn the pair before
+                            // the switch is reached.
                             return true;
                         default:
                             {
@@ -140,7 +223,8 @@
                         //禁用項目檢查
                         case "DisableProjectInspection":
                             // Like DoNotUseInstaller, this is a constant true rather than a
-                            // resource value, so it cannot vary by culture.
+                            // resource value, so it cannot vary by culture. INSPECT_PROJECTS
+                            // withdraws the pair before the switch is reached.
                             return true;
                         default:
                             {
@@ -157,11 +241,16 @@
         }
 
         /// <summary>
-        /// Reports true for exactly the pairs GetValue has explicit cases for, and false otherwise,
-        /// including for a null key.
+        /// Reports true for the pairs GetValue has explicit cases for, except those left to the
+        /// host, and false otherwise, including for a null key.
         /// </summary>
         public bool HasValue(string stSection, string stKey)
         {
+            if (IsLeftToHost(stSection, stKey))
+            {
+                return false;
+            }
+
             switch (stSection)
             {
                 //包項目(對話窗)
